The online battle requests take player-chosen values without checking their whole range. A bet tier change only checks the upper limit, so a negative tier is stored in the profile as if it were valid. A search request can pair any mode with any training enemy id: a training search with no enemy, or a plain search that carries one. The bet tier should be rejected unless it lies between the lowest tier and the highest tier the balance allows. The bet list in the UI should be able to ask the same question before sending. A search request should be able to confirm that its mode and enemy fit together.

`SetOnlineBattlesBetRequest.Execute` does three things. It calls `MapOperationHelper.GetMineObject` for the player's arena and discards the result. It reads the highest allowed tier from `Balance.Balance.MapObjectsCommonBalance.GetOnlinePvpBetMaxAvailable` for the private profile. Then it throws "bet is not available" when `BetTier > max`, and otherwise writes `BetTier` into `OnlineBattlesBetTier`. The comment above the check already says that only the upper bound is checked. That is the gap: any value at or below the maximum passes, including negative ones.

Take a maximum of 2. Today tier 3 throws, and tiers 2, 1 and 0 are stored, which is correct. Tier -1 is also stored, and so is `int.MinValue`. The tier is probably an index into the bet table that produces `OnlinePvpBet`, the value that ends up in `OnlineBattleData.Bet`. A negative index there is a fault waiting in whatever code reads it later. This is a shared operation, so the same code probably also runs on the server. The request therefore has to reject the value itself; it cannot count on the client never sending it.

The fix for the bet is a lower bound next to the upper one. I give the lowest tier a name in the class, 0, rather than scattering a literal. With it, tier -1 is rejected while tiers 0 to 2 still pass for a maximum of 2. I use a separate message for the lower bound, so a rejected negative tier is not reported as "bet is not available". That upper-bound message and its condition stay exactly as they are. I run the lower-bound check before the balance lookup, because it needs nothing from the balance. The arena check still comes first, so a player without an arena fails the same way as before.

The second part concerns the bet list. The ratings window sends `SetOnlineBattlesBetRequest { BetTier = id }` for whatever the player picks. The only way it learns a tier is out of range is the exception. I add two static helpers to the request class. One returns the highest tier for the current context. The other answers whether a given tier lies in range. `Execute` uses the first for its maximum, so both paths read the same balance call. The UI can call the second to disable tiers before sending anything.

I considered making `Execute` call the range helper directly and throw on false. That would fold the two failures into one message and change the text for the upper-bound case, which callers may rely on. Two explicit checks keep that message as it is. The helper's comment states that it covers only the range and not the arena check, so nobody mistakes a true answer for a guarantee that the request will succeed.

Neither helper is serialised. A constant and static methods are not instance properties, and only `BetTier` carries `[JsonProperty]`. The message on the wire, code 134 with a single `BetTier` field, stays the same. `OnlineBattlesBetTier` on the profile still receives the same int for every accepted value, so saved profiles are unaffected.

`SearchOnlineBattleRequest` is the other request that carries player-chosen data. Today it is only a holder: `Mode` plus `TrainingEnemyId`, with nothing tying them together. On the server, the training search probably looks for an open `TrainingWait` search whose player id equals `TrainingEnemyId`, and the online path branches on `Mode`. A `TrainingSearch` with id 0 simply finds nobody. A `TrainingWait` or `OnlineBattle` request that carries an id is ambiguous about what the sender meant. Json can also deserialise an integer outside the enum into `Mode`, and then no branch matches.

I add a `Validate` method to the request that throws on each of these cases, in the same throwing style `Execute` uses. `OnlineBattle` and `TrainingWait` must have a `TrainingEnemyId` of 0. `TrainingSearch` must have a positive one, since player ids are probably never zero or negative. Any other mode value is rejected as unknown. I also document `TrainingEnemyId` as meaningful only in training search, which is what the server matching implies.

This class is an `IOperation`, not an `ISharedOperation`, so it has no `Execute` for me to hook the check into. Calling `Validate` where the request is received belongs to the server, and that still has to be wired in there. For current senders nothing changes. The logic class sends `TrainingWait` without setting an id, which leaves 0, and `TrainingSearch` with the chosen player's id. Both pass. The plain online search is probably sent without an id as well.

One edge case stays with the server: a training search that names the sender's own id. That cannot be decided without knowing who sent the request, so `Validate` leaves it alone. An enemy id that belongs to no waiting player is likewise a matching question, not a shape question.

Two comments become false and need fixing. The file header says that only `SetOnlineBattlesBetRequest` runs logic and that it checks only the highest tier. It now has to mention both bounds and the search request's own check. The example comment in `Execute` has to list -1 among the rejected tiers and drop the sentence about checking only the upper bound.

Tests should pin down the following. With a maximum of 2, tiers 0 and 2 are stored. Tier 3 throws "bet is not available". Tier -1 throws the new lower-bound message and leaves `OnlineBattlesBetTier` unchanged. The range helper returns false for -1 and 3 and true for 0 through 2. For the search request, `TrainingWait` with id 0 and `TrainingSearch` with a positive id pass, while `TrainingSearch` with id 0, `OnlineBattle` with a nonzero id, and a cast out-of-range mode each throw.

@@ -1,8 +1,10 @@
 /*
  * Declares the online and training battle messages with codes 130 to 135. They cover starting or
  * stopping a search, accepting a found enemy, a bet setting, and server events on availability and
- * search state. Only SetOnlineBattlesBetRequest runs logic: it changes the profile's bet tier
- * after checking the arena and the highest tier the balance allows.
+ * search state. SetOnlineBattlesBetRequest runs logic: it changes the profile's bet tier after
+ * checking the arena and that the tier lies between the lowest tier and the highest tier the
+ * balance allows; it also offers that range check to callers before they send the request.
+ * SearchOnlineBattleRequest can check that its mode and training enemy fit together.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,8 +29,36 @@
 
         [JsonProperty]
         public SearchMode Mode { get; set; }
+        /// <summary>
+        /// Only set in TrainingSearch mode: the id of the player waiting in TrainingWait mode.
+        /// </summary>
         [JsonProperty]
         public long TrainingEnemyId { get; set; }       
+
+        /// <summary>
+        /// Throws when the mode and the training enemy do not fit together.
+        /// </summary>
+        public void Validate()
+        {
+            switch (Mode)
+            {
+                case SearchMode.OnlineBattle:
+                case SearchMode.TrainingWait:
+                    if (TrainingEnemyId != 0)
+                    {
+                        throw new Exception("training enemy is only allowed in training search");
+                    }
+                    break;
+                case SearchMode.TrainingSearch:
+                    if (TrainingEnemyId <= 0)
+                    {
+                        throw new Exception("training enemy is not set");
+                    }
+                    break;
+                default:
+                    throw new Exception("unknown search mode");
+            }
+        }
     }
 
     public class StopSearchOnlineBattleRequest : IOperation
@@ -49,14 +79,40 @@
         [JsonProperty]
         public int BetTier { get; set; }
 
+        /// <summary>
+        /// The lowest bet tier a player can choose.
+        /// </summary>
+        public const int MinBetTier = 0;
+
+        /// <summary>
+        /// The highest bet tier the balance allows for the current profile.
+        /// </summary>
+        public static int GetMaxBetTier(IGameContext context)
+        {
+            return Balance.Balance.MapObjectsCommonBalance.GetOnlinePvpBetMaxAvailable(context.GetPrivateProfile());
+        }
+
+        /// <summary>
+        /// True when the tier passes the range checks of Execute, so a bet list can disable tiers
+        /// before sending the request. The arena check is not part of it.
+        /// </summary>
+        public static bool IsBetTierAvailable(IGameContext context, int betTier)
+        {
+            return betTier >= MinBetTier && betTier <= GetMaxBetTier(context);
+        }
+
         public OperationResult Execute(IGameContext context)
         {
             // Called for its check on the player's arena object; the returned object is discarded.
             MapOperationHelper.GetMineObject(context, context.GetPrivateProfile().MapManager.Arena.NetId);
 
-            int max = Balance.Balance.MapObjectsCommonBalance.GetOnlinePvpBetMaxAvailable(context.GetPrivateProfile());
-            // Example: with a maximum of 2, tier 3 throws and tier 2 is stored. Only the upper
-            // bound is checked here.
+            // Example: with a maximum of 2, tiers -1 and 3 throw and tiers 0 to 2 are stored.
+            if (BetTier < MinBetTier)
+            {
+                throw new Exception("bet tier is below the lowest tier");
+            }
+
+            int max = GetMaxBetTier(context);
             if (BetTier > max)
             {
                 throw new Exception("bet is not available");
